The text editing dialog closes successfully on Save whatever the text box holds, including nothing at all. A caller with requirements for the text can only check it after the window has gone, and then has to throw away what the user typed or open the dialog again. Let a caller optionally give the dialog a rule for acceptable text, with a reason for each refusal. While the text is refused, Save should explain why and keep the window and the text in place, and data binding should see the error. Callers without a rule must notice no difference.

SaveCommandExecute sets DialogResult to true and calls Close without ever looking at the text. EditText is a plain property whose setter stores the value and raises PropertyChanged. Between the two there is no point at which anyone can say that a string is unacceptable. The dialog knows how to edit a string but has no idea which strings make sense, and it offers the caller no way to tell it.

Take a caller that needs a non-empty name and opens the dialog with "Hall A". The user clears the box and saves. Today EditText becomes "", DialogResult becomes true, the window closes and the caller receives an empty string from a dialog that reported success. The caller can discard it or start a second dialog, but either way the user finds out about the problem after the place to fix it has disappeared.

The rule itself belongs to the caller, because what counts as valid depends on what is being edited. A built-in ban on empty text would be wrong here: it would change the outcome for every existing caller, and an empty string may be a legitimate answer to some of them. So I want an optional delegate, TextRule, that takes the text and returns the reason for refusing it, or null or an empty string when the text is fine. One Func<string, string> carries both verdict and message, so a refusal cannot arrive without an explanation.

The obvious alternative is to give the Save command a can-execute condition, so that its button goes grey. I decide against it for two reasons. A disabled button does not say what is wrong, and it would lean on how DelegateCommand handles requerying, which I would have to check first. Letting Save run and answer with the reason is clearer for the user and needs nothing new from the command class.

For feedback while typing, the window can implement INotifyDataErrorInfo. It already acts as a change-notifying source through INotifyPropertyChanged, and WPF bindings listen to the error interface by default. If the text box is bound to EditText, as it probably is, it gets the standard error marking with no further work. I do not want the explanation to depend on that, though, since the default marking is only a border. A refused Save therefore shows the reason in a message box owned by the window, using the window's own title, and then puts focus back in MainTextBox. I do not select the text at that point, because the user most likely wants to correct it, not overwrite it.

The check has to run from two places. A caller using an object initializer may assign EditText and TextRule in either order, so both setters call CheckEditText. If the text is set first, the rule setter evaluates it; if the rule comes first, it initially sees a null text and is asked again once the text arrives. That means a rule must cope with null, which the property comment should state. It also means that text which is unacceptable from the outset counts as an error as soon as the dialog opens. I think that is honest: Save would refuse it at that moment too.

With the rule returning "Enter a name" for empty text, the same example goes differently. Clearing the box sets EditText to "", CheckEditText stores the message, HasErrors turns true and ErrorsChanged is raised for EditText. Save shows "Enter a name" and returns before DialogResult is touched, so ShowDialog is still running. When the user types "Hall B", the rule returns null, the stored error is cleared, ErrorsChanged is raised again, and Save sets DialogResult to true and closes as before.

GetErrors needs some care about which names it answers for. WPF asks for errors with an empty property name when it wants those of the object as a whole, and that can happen if the window serves as its own data context. Returning the text error there could mark the entire window as invalid. So only "EditText" gets the message and every other name gets an empty array. CheckEditText also stays silent when the message has not changed, so a run of keystrokes under one refusal does not raise the same event over and over.

Compatibility is simple. The caller I know of, RiskDlgVM, creates the window with an initializer and later reads EditText; neither step changes. With no TextRule the error stays null, HasErrors is false, Save passes straight through, and even ErrorsChanged is never raised. Cancel must not consult the rule at all, since leaving the dialog has to work whatever the box contains. The header comment describes Save as always closing the window, so it needs a sentence about the exception.

Tests should pin down that both assignment orders of EditText and TextRule give the same HasErrors, that null and "" from a rule both mean acceptance, that GetErrors("EditText") yields the message while GetErrors("") yields nothing, and that ErrorsChanged fires once on entering and once on leaving an error. The refused Save opens a message box, so that path is better checked by hand, along with Save succeeding when no rule is set.

@@ -3,7 +3,12 @@
  * property, and Save and Cancel commands set DialogResult to true or false and then close the
  * window. When the window loads, the text box gets focus with all its text selected, so typing
  * replaces it. The caller reads EditText after ShowDialog returns true.
+ *
+ * A caller may also set TextRule to restrict the text. While the rule refuses the text, Save shows
+ * the reason and leaves the window open, and the error is exposed to data binding.
  */
+using System;
+using System.Collections;
 using System.Windows;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,9 +18,11 @@
 namespace WeltaTix.Dialogs.TextEditDlg
 {
 
-    public partial class EditTextDlgWindow : Window, INotifyPropertyChanged
+    public partial class EditTextDlgWindow : Window, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _editText;
+        private string _textError;
+        private Func<string, string> _textRule;
         private ICommand _saveCommand;
         private ICommand _cancelCommand;
 
@@ -42,6 +49,13 @@
 
         private void SaveCommandExecute()
         {
+            if (HasErrors)
+            {
+                // DialogResult stays unset here, because assigning it would end ShowDialog.
+                MessageBox.Show(this, _textError, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MainTextBox.Focus();
+                return;
+            }
             DialogResult = true;
             Close();
         }
@@ -53,6 +67,7 @@
             {
                 _editText = value;
                 NotifyPropertyChanged("EditText");
+                CheckEditText();
             }
         }
         public ICommand SaveCommand
@@ -68,6 +83,20 @@
         }
 
         /// <summary>
+        /// Optional rule for the text. It gets the current text, which may be null, and returns the
+        /// reason for refusing it, or null or an empty string to accept it.
+        /// </summary>
+        public Func<string, string> TextRule
+        {
+            get { return _textRule; }
+            set
+            {
+                _textRule = value;
+                CheckEditText();
+            }
+        }
+
+        /// <summary>
         /// Runs once the window is loaded, when the text box can take keyboard focus. Selecting all
         /// lets the first keystroke overwrite the old value.
         /// </summary>
@@ -77,6 +106,34 @@
             MainTextBox.SelectAll();
         }
 
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _textError != null; }
+        }
+
+        /// <summary>
+        /// Only EditText can have an error. An empty name asks about the window as a whole and gets
+        /// none, so that a binding to the window itself is not marked as invalid.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != "EditText" || _textError == null) return new string[0];
+            return new[] { _textError };
+        }
+
+        private void CheckEditText()
+        {
+            string error = _textRule == null ? null : _textRule(_editText);
+            if (string.IsNullOrEmpty(error)) error = null;
+            if (error == _textError) return;
+
+            _textError = error;
+            if (ErrorsChanged != null) ErrorsChanged(this, new DataErrorsChangedEventArgs("EditText"));
+            NotifyPropertyChanged("HasErrors");
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
